Finding out which orders already have delivery slips or invoices works only one order at a time, so an overview of many orders costs two database queries per order. The queries that do accept several order ids return whole documents, and an id passed twice returns its documents twice, which distorts any count.

Code inside the assembly should be able to ask for many orders at once and get, per order, the number of slips and invoices and whether it counts as invoiced, agreeing with the single-order checks. The multi-order document queries should return each document once, for the ids as passed.

The service has two kinds of document question. HasOrderDeliverySlipsAsync and HasOrderInvoicesAsync take one orderId and answer yes or no. GetOrderDeliverySlips and GetOrderInvoices take several ids and return queries over full entities. Between them lies the question an order list asks: for these orders, which ones are shipped or invoiced, and how many documents does each have? Nothing in these methods answers that in one call.

The cost today follows directly from the signatures. Each yes or no check awaits its own AnyAsync, so a list of 120 orders needs 240 statements to learn both facts for every row. The alternative is to enumerate GetOrderDeliverySlips and GetOrderInvoices and group the rows in memory, which loads complete slips and invoices merely to count them. Neither is a good fit for an overview.

Counting through the existing multi-order queries also has a trap. Both join the document table against orderIds exactly as given, and a join yields one row per matching pair. Take the ids {5, 5, 7}, where order 5 has two slips and order 7 has none. The present GetOrderDeliverySlips returns four rows, each slip twice. A count built on that reports four slips for an order that has two.

I fix that at the source by taking the distinct ids before the join. With the same input, the join sees {5, 7} and returns the two slips of order 5 once each. GetOrderInvoices has the same shape and gets the same treatment. I prefer this to calling Distinct on the result, because that would make the database compare entire document rows in order to undo a duplication that only the id list introduces.

Turning the distinct ids into an array has a small side effect that I want. The query object is deferred, so today it holds the caller's own array, and a change to that array before enumeration can still influence the result. After the copy, the query is tied to the ids as they are passed. The query itself remains deferred and untracked; only the handling of the ids happens earlier. A null array still fails with an ArgumentNullException at the call, though the parameter name in it becomes the one used by Distinct.

For the overview itself I add GetOrderDocumentOverviewAsync, which returns one OrderDocumentOverview per distinct id, in order of first appearance. Each entry carries the delivery slip count, the invoice count and an invoiced flag. It is internal, like GetContext, because the public service interfaces live elsewhere and this feature should not force a new member on every implementation. If outside callers need it later, extending an interface is a separate decision.

The invoiced flag deserves care because the present code uses two links for invoices. HasOrderInvoicesAsync looks at the order row and asks whether RechnungsId is nonzero, while GetOrderInvoices matches invoices by their BestellungId. These can disagree: an order with RechnungsId 12 is reported as invoiced even if no invoice row carries its id. I do not know that one of them is wrong, so I do not silently choose between them.

Instead the entry exposes both facts under separate names. IsInvoiced uses the RechnungsId test and therefore agrees with the single-order check, while InvoiceCount uses BestellungId and therefore agrees with the number of rows from GetOrderInvoices. Deriving the flag from InvoiceCount would be shorter, but an order list could then contradict the existing check for the same order. I leave a remark at both single-order checks so that whoever changes a rule there also looks at the overview.

To keep the work in the database, the joins for counting project the id instead of the document. CountByOrderIdAsync groups those ids and fetches only the id and its count into a dictionary. Orders without documents are missing from that dictionary, and TryGetValue leaves the count at zero in that case. So {5, 5, 7}, with one invoice and RechnungsId 12 on order 5, yields two entries: order 5 with two slips, one invoice and the flag set, and order 7 with zeros and no flag.

A long list must not become one enormous statement, since every id in the in-memory array becomes part of the query text. I therefore work in blocks of 50 ids. For 120 distinct orders that makes blocks of 50, 50 and 20 with three statements each, so nine statements instead of 240. The value is a cautious choice, not a measured optimum, and it sits in one constant. GetOrderDeliverySlips and GetOrderInvoices cannot be split this way, because each has to hand back a single IQueryable.

The three statements of a block are awaited one after another. Starting them together looks tempting, but they all use the same Context, and Entity Framework does not support several operations running on one context at the same time. The cancellation token goes into each of them, so a cancelled overview stops at the current statement and returns no partial list.

There are a few boundaries I accept. An empty array runs no statement at all and gives an empty list. An id that matches no order gives an entry with zeros and an unset flag, which is in line with the single checks answering false; the overview does not claim that the order exists. The statements are not wrapped in a transaction, so a slip saved between two of them can appear in one figure and not in another. For a list display that is fine.

The joins keep the form that the existing queries already use, with the key selectors unchanged. I considered Contains over the id array, which also removes duplicates by its nature. However, it ties the expression to the exact type of BestellungId, and I would still have to check whether that column is nullable on the entity. Staying with Join avoids that question and leaves the matching rule of the existing methods as it is.

Tests should pin down the duplicate case first: {5, 5} must return the same slips and invoices as {5}. For the overview, they should cover an order with several documents, one with none, an unknown id, input order with repeats, and the empty array. A list of 51 ids should show that the second block is not lost. Finally, an order with a nonzero RechnungsId but no matching invoice should give IsInvoiced true with InvoiceCount zero, in agreement with HasOrderInvoicesAsync and GetOrderInvoices.

@@ -32,6 +32,39 @@
 
 namespace Torlenex.JTLWawi.JtlWawi1_0
 {
+    /// <summary>
+    /// The document figures of a single order, as returned by
+    /// <see cref="OrderService.GetOrderDocumentOverviewAsync"/>.
+    /// </summary>
+    internal sealed class OrderDocumentOverview
+    {
+        public OrderDocumentOverview(int orderId, int deliverySlipCount, int invoiceCount, bool isInvoiced)
+        {
+            OrderId = orderId;
+            DeliverySlipCount = deliverySlipCount;
+            InvoiceCount = invoiceCount;
+            IsInvoiced = isInvoiced;
+        }
+
+        public int OrderId { get; private set; }
+
+        /// <summary>
+        /// Number of delivery slips that reference the order.
+        /// </summary>
+        public int DeliverySlipCount { get; private set; }
+
+        /// <summary>
+        /// Number of invoices that reference the order, the same ones GetOrderInvoices returns.
+        /// </summary>
+        public int InvoiceCount { get; private set; }
+
+        /// <summary>
+        /// True if the order row itself carries an invoice id, as in HasOrderInvoicesAsync. This is
+        /// a different link than the one behind InvoiceCount, so the two can disagree.
+        /// </summary>
+        public bool IsInvoiced { get; private set; }
+    }
+
     internal partial class OrderService : EfBaseOrderService<JtlWawiDbContext, OrderService>, IOrderServiceV2, IOrderServiceV1
     {
         #region Constructors
@@ -285,6 +318,65 @@
         }
         #endregion
 
+        #region Order Document Overview
+
+        /// <summary>
+        /// Every order id becomes part of the statement text, so longer lists are split into blocks
+        /// of this size.
+        /// </summary>
+        private const int OrderIdBlockSize = 50;
+
+        /// <summary>
+        /// Returns one entry per distinct order id, in the order of first appearance. An id without
+        /// documents, or without an order, gives an entry with zero counts.
+        /// </summary>
+        internal async Task<IList<OrderDocumentOverview>> GetOrderDocumentOverviewAsync(int[] orderIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckDisposed();
+
+            var distinctIds = orderIds.Distinct().ToArray();
+            var result = new List<OrderDocumentOverview>(distinctIds.Length);
+
+            for (var start = 0; start < distinctIds.Length; start += OrderIdBlockSize)
+            {
+                var block = distinctIds.Skip(start).Take(OrderIdBlockSize).ToArray();
+
+                // The queries share one context, which allows only one running operation, so they
+                // are awaited one after another.
+                var slipCounts = await CountByOrderIdAsync(
+                    Context.DeliverySlips.AsNoTracking()
+                        .Join(block, t => t.BestellungId, p => p, (t, p) => p),
+                    cancellationToken);
+
+                var invoiceCounts = await CountByOrderIdAsync(
+                    Context.Invoices.AsNoTracking()
+                        .Join(block, t => t.BestellungId, p => p, (t, p) => p),
+                    cancellationToken);
+
+                // The same test as in HasOrderInvoicesAsync.
+                var invoicedIds = new HashSet<int>(await Context.Orders.AsNoTracking()
+                    .Where(t => t.RechnungsId != 0)
+                    .Join(block, t => t.BestellungsId, p => p, (t, p) => p)
+                    .ToListAsync(cancellationToken));
+
+                foreach (var orderId in block)
+                {
+                    // A missing key leaves the count at zero.
+                    int slipCount;
+                    slipCounts.TryGetValue(orderId, out slipCount);
+
+                    int invoiceCount;
+                    invoiceCounts.TryGetValue(orderId, out invoiceCount);
+
+                    result.Add(new OrderDocumentOverview(orderId, slipCount, invoiceCount, invoicedIds.Contains(orderId)));
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region IBaseOrderService Members
 
         protected override IOrderManagementContext CreateOrderManagementContext(Settings.IOrderManagerSettings settings)
@@ -305,6 +397,18 @@
         {
             return Context;
         }
+
+        /// <summary>
+        /// Counts in the database how often each order id occurs in the given query; ids that do
+        /// not occur are missing from the result.
+        /// </summary>
+        private static Task<Dictionary<int, int>> CountByOrderIdAsync(IQueryable<int> matchedOrderIds, CancellationToken cancellationToken)
+        {
+            return matchedOrderIds
+                .GroupBy(id => id)
+                .Select(g => new { OrderId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(t => t.OrderId, t => t.Count, cancellationToken);
+        }
 		#endregion
 
 		#region Async Methods
@@ -312,31 +416,38 @@
 		public override async Task<bool> HasOrderDeliverySlipsAsync(int orderId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // True as soon as one delivery slip references orderId; no entities are loaded or
-            // tracked.
+            // tracked. GetOrderDocumentOverviewAsync counts by the same reference, so both have to
+            // change together.
             return await Context.DeliverySlips.AsNoTracking().Where(t => t.BestellungId == orderId).AnyAsync(cancellationToken);
         }
 
         public override IQueryable<ILieferschein> GetOrderDeliverySlips(params int[] orderIds)
         {
-            // The join returns a deferred query, so nothing runs until it is enumerated; an id
-            // given twice, such as {5, 5}, returns each slip of order 5 twice.
+            // The join yields one row per matching pair, so repeated ids are dropped first;
+            // {5, 5} returns each slip of order 5 once.
+            var distinctIds = orderIds.Distinct().ToArray();
+
+            // The join returns a deferred query, so nothing runs until it is enumerated.
             return Context.DeliverySlips.AsNoTracking()
-                .Join(orderIds, t => t.BestellungId, p => p, (t, p) => t);
+                .Join(distinctIds, t => t.BestellungId, p => p, (t, p) => t);
         }
 
         public override async Task<bool> HasOrderInvoicesAsync(int orderId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Tests the order row's RechnungsId rather than the invoice table, so any order with a
-            // nonzero invoice id counts as invoiced.
+            // nonzero invoice id counts as invoiced. GetOrderDocumentOverviewAsync applies the same
+            // test for IsInvoiced, so both have to change together.
             return await Context.Orders.AsNoTracking().Where(t => t.RechnungsId != 0).Where(t => t.BestellungsId == orderId).AnyAsync(cancellationToken);
         }
 
         public override IQueryable<IRechnung> GetOrderInvoices(params int[] orderIds)
         {
-            // As with delivery slips, invoices are matched by BestellungId against the given ids,
-            // and a repeated id repeats its matches.
+            // As with delivery slips, invoices are matched by BestellungId against the distinct
+            // ids, so a repeated id does not repeat its matches.
+            var distinctIds = orderIds.Distinct().ToArray();
+
             return Context.Invoices.AsNoTracking()
-                .Join(orderIds, t => t.BestellungId, p => p, (t, p) => t);
+                .Join(distinctIds, t => t.BestellungId, p => p, (t, p) => t);
         }
         #endregion
     }
